Several checks in the movement tests pass vacuously. Every check that some key moves nothing would also pass if that key were read by no world at all. The capsule test shows the host's D leaves client 1's capsule alone, but never shows that D steers anything. The avatar test never presses a key in a non-owner's world. The tread test shows a seatless world's W does nothing, but never shows that the same world drives once it holds a seat. Each such check needs a matching positive check, so that ownership or seating is actually what the tests exercise.

The file plays two networked scenes across three tests. Each test asserts a mix of things that should happen and things that should not. The "should not" checks are what worry me. A single exact zero can stand for two very different facts. The input may be correctly routed away from the player under test. Or the input may simply be dead everywhere. The tests as written cannot tell these two apart.

In the capsule test the host holds D while world 1 holds W. Then `Assert.Equal(0f, capped.x)` checks that client 1's capsule has no sideways velocity. The comment says this proves the host's D must not steer client 1's capsule. But if the host's keyboard were never read, or if D were unmapped, capped.x would still be exactly 0 and the test would pass. Nothing in the test looks at what D is meant to move.

The host world probably owns a capsule of its own, reached as `Play.PlayerOf(worlds[0], 0)` in the same way as index 1 reaches client 1. That capsule is the natural positive control. Under the same 100 frames it should be pushed along +x and capped like any other capsule. The comment already gives the cap range as 8 m/s plus 40 N / 1 kg × 0.02 s, checked as 7.99 to 8.81.

So I fetch that body next to the other two and assert the same range on its x velocity. I also assert that its z velocity is exactly 0, which is the mirror case: the client's W must not steer the host's capsule. With both in place, the assertion on client 1's capsule means what its comment says.

Take an example. Suppose a regression made D unreadable on the host. Under the present lines capped.x is 0, the test passes, and the regression slips through. Under the new lines hostOwn.linearVelocity.x is 0, which is outside 7.99 to 8.81, so the test fails. Now suppose instead that ownership broke and the host's D pushed every capsule. Then capped.x would be non-zero, and the existing assertion already catches that. The two checks together close both sides.

The end of the capsule test checks that client 1's capsule comes fully to rest after W is released. It says nothing about the client's copy at that point, although the file's header promises comparisons between the two copies. It also says nothing about the fact that the host still holds D during those 120 frames. I add the position comparison at rest. I also check that the host's own capsule is still held at the cap by that D. This shows the rest of client 1's capsule happens in spite of an active key in another world, not because input stopped everywhere.

The avatar test has the larger gap. Only world 1 ever presses a key in it, so nothing shows that the avatar is moved by its owner only. Before the owner walks, I have the host hold W for 30 frames. Three things are checked. The host's own avatar should advance in z by between 2.7 and 3 m, the same bounds the test already uses for the owner's walk, derived from 5 m/s for 30 frames of 0.02 s. Client 1's avatar should stay at its spawn point in both worlds. The host's copy of client 1 should keep a Speed between 0 and 0.1.

I compare positions with Play.Near rather than exact equality. The avatars are probably character bodies that can settle by tiny amounts. After the host releases W, the later part of the test starts from a freshly read `start`, so the owner's walk is measured exactly as before.

For example, if ownership checks were missing and every world's W moved every avatar, the present test would pass, because the host never presses anything. With the new control, client 1's avatar would drift by up to 3 m in z, and the Near check against its resting position would fail.

In the turning step, the test checks that D alone leaves the avatar facing +x in both worlds. It does not check that D moves it. A facing that flips without any motion would pass, and so would a host copy that rotates correctly but stands in the wrong place. I record the position before D is pressed. Then I require an x displacement between 0.5 and the same 3 m ceiling, and that the host's copy stands where the owner's avatar stands. The lower bound is loose on purpose. The avatar is probably still turning and shedding its z motion during part of those 30 frames. The final rest check gets one more position comparison, so the copies are shown to agree once everything has stopped.

The tread test has the same pattern. World 2 holds W with no seat, and the test asserts that the chassis's linear velocity is exactly zero. I tighten that to the angular velocity as well. The chassis starts at rest and nothing should push it, so both vectors are exactly zero. A stray push from one tread would show up as yaw even if it happened to produce little net motion.

More importantly, the test never shows that world 2's W would work once world 2 had a seat. Without that, the zero could again mean that world 2's keyboard is never read. After world 1 leaves, its seat is free. So I have world 2 claim, run 10 frames with its W still held since the start, and require the speed to grow by more than 0.5. This is the same margin the test already uses for a tread push.

World 1's W is also still held at this point. This shows the seat now follows world 2 and not the earlier pilot. Then world 2 leaves and v is re-read. The auto-drive check that follows keeps its meaning: it compares against a velocity taken with nobody seated, and its comment stays true.

I leave the Leave check on linear velocity alone and do not extend it to angular velocity. Rigidbodies carry a default angular damping, so angular velocity probably decays even with no push, and an exact equality there would be wrong. The header comment gains a sentence saying that each "moves nothing" check is paired with one showing that the same key does move what it should. No existing assertion is dropped or loosened. Every addition uses only Play, World, Keyboard and Assert calls that the file already makes in the same shape.

@@ -3,7 +3,9 @@
  * the server from its owner's keys and capped in speed. An avatar is moved by its owner, with the
  * Speed animation value matching in the host's copy. A chassis is driven by its treads only while
  * a seated pilot, or the tread's debug auto-drive, pushes it. Keys are pressed per world, and
- * positions are compared between the host's and the client's copies of one player.
+ * positions are compared between the host's and the client's copies of one player. Each check
+ * that a key moves nothing is paired with one showing that the same key does move what it
+ * should, so that a key ignored by every world cannot pass for a key ignored by one player.
  */
 using Jankenbots.Prototype;
 using UnityEngine;
@@ -17,9 +19,12 @@
         World[] worlds = Play.Joined("capsule", 2);
         var onHost = Play.PlayerOf(worlds[0], 1).GetComponent<Rigidbody>();
         var onClient = Play.PlayerOf(worlds[1], 1).GetComponent<Rigidbody>();
+        // The host's own capsule, steered by the host's keys.
+        var hostOwn = Play.PlayerOf(worlds[0], 0).GetComponent<Rigidbody>();
 
         // The host's D must not steer client 1's capsule, so the x velocity is checked to be
-        // exactly 0 below.
+        // exactly 0 below. The same D must steer the host's own capsule, and the client's W
+        // must not.
         worlds[0].Keyboard.dKey.isPressed = true;
         worlds[1].Keyboard.wKey.isPressed = true;
         Play.Frames(100);
@@ -27,6 +32,10 @@
         // The cap is applied before the step's own force is integrated: 8 m/s plus 40 N / 1 kg × 0.02 s.
         Assert.InRange(capped.z, 7.99f, 8.81f);
         Assert.Equal(0f, capped.x);
+        // The host's D does reach the host's own capsule, so the zero above is not just a D that
+        // nothing reads. The client's W leaves that capsule's z velocity at exactly 0.
+        Assert.InRange(hostOwn.linearVelocity.x, 7.99f, 8.81f);
+        Assert.Equal(0f, hostOwn.linearVelocity.z);
         Play.Frames(20);
         // The velocity is unchanged after 20 more frames, so it is held at the cap rather than
         // still growing.
@@ -39,8 +48,12 @@
 
         worlds[1].Keyboard.wKey.isPressed = false;
         Play.Frames(120);
-        // Once W is released the capsule comes fully to rest within 120 frames.
+        // Once W is released the capsule comes fully to rest within 120 frames, although the host
+        // still holds D, and the client's copy rests at the host's position.
         Assert.Equal(Vector3.zero, onHost.linearVelocity);
+        Play.Near(onHost.transform.position, onClient.transform.position);
+        // The host's own capsule is still pushed by the held D and stays at the cap.
+        Assert.InRange(hostOwn.linearVelocity.x, 7.99f, 8.81f);
     }
 
     [Fact]
@@ -55,6 +68,18 @@
         Play.Near(new Vector3(3f * Mathf.Cos(1.3f), 0f, 3f * Mathf.Sin(1.3f)), mine.transform.position);
         Assert.InRange(hostAnimator.GetFloat("Speed"), 0f, 0.1f);
 
+        // The host's W moves the host's own avatar but not client 1's, in either world, and the
+        // host's copy of client 1 keeps a Speed near 0.
+        GameObject hostOwn = Play.PlayerOf(worlds[0], 0);
+        Vector3 rest = mine.transform.position, hostStart = hostOwn.transform.position;
+        worlds[0].Keyboard.wKey.isPressed = true;
+        Play.Frames(30);
+        Assert.InRange(hostOwn.transform.position.z - hostStart.z, 2.7f, 5f * 30 * 0.02f);
+        Play.Near(rest, mine.transform.position);
+        Play.Near(rest, onHost.transform.position);
+        Assert.InRange(hostAnimator.GetFloat("Speed"), 0f, 0.1f);
+        worlds[0].Keyboard.wKey.isPressed = false;
+
         Vector3 start = mine.transform.position;
         worlds[1].Keyboard.wKey.isPressed = true;
         Play.Frames(30);
@@ -68,15 +93,22 @@
         Assert.InRange(hostAnimator.GetFloat("Speed"), 4.5f, 5.01f);
 
         worlds[1].Keyboard.wKey.isPressed = false;
+        Vector3 turnStart = mine.transform.position;
         worlds[1].Keyboard.dKey.isPressed = true;
         Play.Frames(30);
         // Holding D alone turns the avatar to face +x, and the host's copy faces the same way.
         Play.Near(new Vector3(1f, 0f, 0f), mine.transform.forward);
         Play.Near(mine.transform.forward, onHost.transform.forward);
+        // D also walks the avatar along +x, no further than 5 m/s allows, and the host's copy
+        // follows it there.
+        Assert.InRange(mine.transform.position.x - turnStart.x, 0.5f, 5f * 30 * 0.02f);
+        Play.Near(mine.transform.position, onHost.transform.position);
 
         worlds[1].Keyboard.dKey.isPressed = false;
         Play.Frames(60);
         Assert.InRange(hostAnimator.GetFloat("Speed"), 0f, 0.1f);
+        // At rest the host's copy stands where the owner's avatar stands.
+        Play.Near(mine.transform.position, onHost.transform.position);
     }
 
     [Fact]
@@ -90,8 +122,9 @@
 
         worlds[2].Keyboard.wKey.isPressed = true;
         Play.Frames(10);
-        // World 2 holds no seat, so its W moves nothing.
+        // World 2 holds no seat, so its W neither moves nor turns the chassis.
         Assert.Equal(Vector3.zero, chassis.linearVelocity);
+        Assert.Equal(Vector3.zero, chassis.angularVelocity);
 
         worlds[1].Keyboard.wKey.isPressed = true;
         Play.Frames(10);
@@ -127,6 +160,17 @@
         // was.
         Assert.Equal(v, chassis.linearVelocity);
 
+        // The freed seat goes to world 2's claim, and its W, held since the start, now pushes
+        // while world 1's held W still does not count.
+        Play.Click(worlds[2], "Claim");
+        World.Frame();
+        v = chassis.linearVelocity;
+        Play.Frames(10);
+        Assert.True(chassis.linearVelocity.magnitude > v.magnitude + 0.5f);
+        Play.Click(worlds[2], "Leave");
+        World.Frame();
+        v = chassis.linearVelocity;
+
         Play.Get<TreadPart>(worlds[0], "LeftTread").debugAutoDriveFull = true;
         Play.Frames(10);
         // The auto-drive flag pushes the chassis with no pilot seated.
